After an ljje amount is saved from the person list, the list is queried again and everything the operator had set up in it is gone. The grid starts at the top, any sort chosen on a column is dropped, and the person just edited has to be found again. That is tiresome and makes it easy to pick the wrong row when working through a long list. After a successful save, the reloaded list should keep its sort order and come back with the edited person selected and in view. Ordinary searches should behave as they do now.

The loss starts in m_mthQuery. Its first step sets dgvData.DataSource to null, and once the background work is done it binds whatever table m_lngGetPersonList returned. That is right for a new search. The save path uses the same route, though: when m_lngUpdateLJJEByRowid returns more than zero, the controller shows 更新成功 and calls btnQuery.PerformClick(). So a change to a single amount is treated as a brand new search, and nothing carries over from the old grid to the new one.

Two separate things disappear. The selection goes because the rows are rebuilt, and after binding WinForms makes the first row current. The sort goes because a header click on a grid bound to a DataTable is stored in that table's DefaultView, and the reload brings a new table with an unsorted view. Restoring only the selection would still leave the neighbouring rows shuffled, so I want both back together.

One alternative is to write the new amount into the bound row and skip the reload. It is cheaper, but the existing comment says the reload is there to show the updated amount, and the service may round or derive values on the way, so the list should still come from it. Calling m_mthQuery directly with extra arguments is another option, but the click handler probably does more than call the query, and I cannot rule that out. I keep PerformClick and hand the position over through a private field instead.

The field needs care, because a stale value would make a later manual search jump to an old person. I set it immediately before PerformClick and clear it in a finally block. m_mthQuery copies it into a local before WaittingForWork starts, alongside the search type and text, so it does not matter whether the waiting helper returns before or after the work finishes. This relies on the click handler calling m_mthQuery synchronously, which is probably so and worth checking. If the button is disabled and PerformClick does nothing, the field is still cleared.

To recognise the row I use the same pair that the update uses, SFZH and rowid. Either one alone may be ambiguous: a person may have more than one record, and the update itself takes both. A row index is no good, since the edited amount can move the row under a sort on ljje. The sort itself comes from current.DataView.Sort, read before the click, because the selected item already belongs to the view the grid was showing. The string goes onto the new table's DefaultView before binding, so the grid is filled once, in the right order.

Take a list sorted by ljje descending in which the operator changes one person from 120 to 150, and suppose another person stands at 130. Today the reload binds the table in the order the service returns it, the first row becomes current, and the edited person is wherever that order puts them, possibly far down. With the new lines the view carries "[ljje] DESC" before binding, the edited person now sits above the one with 130, and that row is selected and scrolled into view even though its index has changed.

Now the case where the search box was altered between the first search and the save. The reload reads the box again, as it does now, so the edited person may not be in the result at all. The search for the row then finds nothing and the grid keeps its usual starting row. A null table must still go through, because the count line already tolerates one. I apply the sort only when the table has rows, since an empty table might come back without columns, and assigning a sort on an unknown column throws.

Selecting the row takes more than setting Selected, because that alone does not scroll the grid. Assigning CurrentCell does scroll, but WinForms refuses a cell in a hidden column, and a column such as rowid may well be hidden. So I take the first visible cell, and skip that step if there is none. After that I clear the selection and select the row, which leaves exactly one row in SelectedRows, so opening the editor again acts on the same person. A new-entry row, if the grid has one, has no DataRowView behind it and is passed over.

A test should pin down four things: after a save under a column sort, the order is kept and the edited pair is the only selected row; two records sharing an SFZH are told apart by rowid; an edited person who is missing from the result leaves the list usable with the correct count; and a manual search right after a save neither sorts nor jumps. The last one matters most, because it shows that the remembered position serves one reload only.

@@ -1,7 +1,8 @@
 /*
  * Controller for frmRegisterQuery. It runs a person-list search through clsDcl_GWJ on a background
  * worker and binds the result to dgvData along with a record count. It also lets the user edit the
- * ljje amount of the selected row in a dialog and saves it by SFZH and rowid. Set_GUI_Apperance
+ * ljje amount of the selected row in a dialog and saves it by SFZH and rowid; the list then reloads
+ * in the same sort order with that row selected again. Set_GUI_Apperance
  * must run before either method, since both read m_objViewer.
  */
 using jalmeDor.Base.Gui;
@@ -17,6 +18,19 @@
     {
         private clsDcl_GWJ objSvc;
         private frmRegisterQuery m_objViewer;
+
+        /// <summary>
+        /// The row and sort order that the list returns to when it reloads after a save.
+        /// </summary>
+        private class clsListPosition
+        {
+            public string SFZH;
+            public string Rowid;
+            public string Sort;
+        }
+        // Set only while a save triggers the reload; null for an ordinary search.
+        private clsListPosition m_objReloadPosition;
+
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
@@ -38,18 +52,52 @@
             this.m_objViewer.lblTips.Text = "";
             int searchType = m_objViewer.cboSearchType.SelectedIndex;
             string searchContent = m_objViewer.txtSearchContent.Text.Trim();
+            // Copied here because the field is cleared as soon as the query click returns.
+            clsListPosition position = m_objReloadPosition;
             WaittingUI.WaittingForWork(o =>
             {
                 System.Data.DataTable dtResult;
                 objSvc.m_lngGetPersonList("", "", searchType, searchContent, out dtResult);
                 o.Context.Send(t =>
                 {
+                    if (position != null && dtResult != null && dtResult.Rows.Count > 0)
+                    {
+                        dtResult.DefaultView.Sort = position.Sort;
+                    }
                     m_objViewer.dgvData.DataSource = dtResult;
+                    if (position != null)
+                    {
+                        m_mthSelectRow(position);
+                    }
                     // With a null result, the null-conditional leaves the count blank instead of
                     // throwing.
                     m_objViewer.lblTips.Text = string.Format("共{0}条记录", dtResult?.Rows.Count);
                 }, null);
             });
+        }
+
+        /// <summary>
+        /// Selects the row with the given SFZH and rowid and scrolls it into view. The grid is left
+        /// as it is when the row is not in the current result.
+        /// </summary>
+        private void m_mthSelectRow(clsListPosition position)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in m_objViewer.dgvData.Rows)
+            {
+                var item = row.DataBoundItem as System.Data.DataRowView;
+                if (item == null) continue;
+                if (item["SFZH"].ToString() != position.SFZH || item["rowid"].ToString() != position.Rowid) continue;
+
+                // Only a visible cell can become the current cell, which is what scrolls the grid.
+                var cell = row.Cells.Cast<System.Windows.Forms.DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                {
+                    m_objViewer.dgvData.CurrentCell = cell;
+                }
+                m_objViewer.dgvData.ClearSelection();
+                row.Selected = true;
+                return;
+            }
         }
 
         internal void m_mthEditLJJE()
@@ -70,8 +118,17 @@
                     if (objSvc.m_lngUpdateLJJEByRowid(regId, rowid, frm.LJJE_Mny) > 0)
                     {
                         clsMessageBox.Show("更新成功");
-                        // Clicks the query button so the list reloads with the updated amount.
-                        m_objViewer.btnQuery.PerformClick();
+                        // Clicks the query button so the list reloads with the updated amount, and
+                        // returns to the edited row in the sort order the user had chosen.
+                        m_objReloadPosition = new clsListPosition { SFZH = regId, Rowid = rowid, Sort = current.DataView.Sort };
+                        try
+                        {
+                            m_objViewer.btnQuery.PerformClick();
+                        }
+                        finally
+                        {
+                            m_objReloadPosition = null;
+                        }
                     }
                     else
                     {
